The chart wrapper can show or hide PivotChart field buttons only all at once, through ShowAllFieldButtons. A report that should keep, say, the axis and legend buttons but hide the report filter and value buttons cannot do that through this class. The caller has to drop down to the raw late-bound object, which the wrapper is meant to spare them. The wrapper should let callers read and set each field-button area on its own, in the same way as the chart's other scalar settings. The existing all-at-once switch should keep working exactly as today.

The Chart class is a thin late-bound wrapper. Every scalar member is a property whose getter calls xl.Get with the chart reference and a member name, and whose setter, where it has one, calls xl.Set with the same name. Nothing is cached for these scalars. The PivotChart field buttons are reachable through one member only, ShowAllFieldButtons, which forwards "ShowAllFieldButtons" to the chart. That is the entire surface for field buttons today.

The gap is granularity. In the object model the wrapper talks to, a PivotChart's field buttons fall into four areas: axis, legend, report filter and value. Each has its own Boolean switch next to the all-at-once one, named ShowAxisFieldButtons, ShowLegendFieldButtons, ShowReportFilterFieldButtons and ShowValueFieldButtons. None of those is forwarded here. A caller who wants to hide only the report filter buttons has two choices. They can turn everything off with ShowAllFieldButtons, which hides more than they asked for. Or they can bypass the wrapper and call the raw object, which this class is supposed to make unnecessary.

Here is a concrete case. Today, chart.ShowAllFieldButtons = false results in one call, xl.Set(_chart, "ShowAllFieldButtons", false). The axis, legend, report filter and value buttons all go away, with no way to bring back only the axis ones through this class. With the new properties, chart.ShowReportFilterFieldButtons = false results in xl.Set(_chart, "ShowReportFilterFieldButtons", false). The other three areas are left exactly as they were, because nothing else is sent. Reading chart.ShowAxisFieldButtons afterwards results in xl.Get<Boolean>(_chart, "ShowAxisFieldButtons") and reports whatever the chart holds for that area.

I want to follow the file's own pattern: one read/write Boolean property per chart member, with the same shape as ShowAllFieldButtons and ShowDataLabelsOverMaximum. One alternative the file might suggest is a single method taking four Booleans. I am rejecting it because it would force callers to restate all four areas to change one. It also could not be read back, and it would look like nothing else in the class. Another alternative is a flags enum describing which areas are visible. That would need a new type, and it would turn four independent chart settings into a composite the chart itself does not have. Separate properties map one-to-one onto what xl sends, which is how every other setting here works.

I also considered making ShowAllFieldButtons compute its value from the four areas, or fan its setter out to them. That would change what ShowAllFieldButtons sends today. It would also impose this wrapper's idea of how the switches relate, when the chart already has its own rules. So ShowAllFieldButtons stays a plain pass-through of "ShowAllFieldButtons", byte for byte the same calls. It only gains a doc comment noting that the per-area switches exist and that neither side is reconciled by the wrapper. Whatever the chart does when the all switch and an area switch disagree is what callers see.

The member names are the one place where this can go quietly wrong. xl resolves them by name at run time, so a typo compiles cleanly and fails only when the property is touched. I am copying the names carefully and keeping the C# property name identical to the forwarded string. That is what the file already does for everything except ChartType, whose comment explains why it differs.

Ordering follows the file. The properties from DepthPercent on are alphabetical, so ShowAxisFieldButtons goes between ShowAllFieldButtons and ShowDataLabelsOverMaximum. ShowLegendFieldButtons, ShowReportFilterFieldButtons and ShowValueFieldButtons follow ShowDataLabelsOverMaximum, ahead of the Export method. This puts a reader who knows the object model's names where they expect to look.

Charts that are not PivotCharts are the main edge case. ShowAllFieldButtons already forwards to any chart without checking, and the new properties do the same. On an ordinary chart the underlying call probably raises an error from inside xl, just as ShowAllFieldButtons presumably does today. Adding a pre-check here would be inconsistent with every other property and would need knowledge of the chart's pivot layout that this class does not have. So I leave the behaviour to the chart, as everywhere else in the file.

Disposal is unaffected. These properties create no wrappers, hold no references and cache nothing, so Dispose has nothing new to release. IsDisposed still tests only _chart. Once the chart is disposed, _chart is null, and the new getters and setters behave exactly like the existing scalar ones when called on a disposed wrapper. Whatever xl does with a null target, it does the same for all of them.

The constructor, the Charts collection that builds instances and the FindCharts lookup keyed on Name are untouched. Charts still creates a Chart from the raw container, chart and xl, still reads ch.Name, and still calls Dispose. Nothing it relies on changes shape, and the new members are purely additive.

The file header describes how scalar properties work, and it is still accurate. Since field buttons now come in two flavours, I am adding one sentence there. It says there is an all-at-once switch plus one per area, all plain pass-throughs, so someone scanning the header knows the finer control exists. No existing sentence becomes false, so no other comment needs rewriting.

Each new property gets a short summary naming the button area it controls. Per-area comments matter more than usual here, because "report filter" and "value" field buttons are not obvious from the chart's appearance. A maintainer should not have to look up which buttons each switch governs.

A test should pin down the forwarded names and their independence. Against a PivotChart, set ShowLegendFieldButtons to false and read it back as false. Then read ShowAxisFieldButtons, ShowReportFilterFieldButtons and ShowValueFieldButtons and confirm they still hold their previous values. Repeat this for each area, so each setter is shown to touch exactly its own member. A further case should confirm that ShowAllFieldButtons still round-trips as before, so the all-at-once path is shown to be unchanged.

If a fake xl is available in the test setup, which is probably how the other wrappers are tested, a narrower check is possible. Assert that each getter and setter produces exactly one Get or Set call, with the expected member string and the chart reference as target. That catches a misspelt name without needing a real workbook.

@@ -1,7 +1,9 @@
 /*
  * Wraps one chart held as two late-bound references: the chart itself and, for embedded charts,
  * the container object that places it on a sheet. Scalar properties are read and written by name
- * through xl on each access. ChartTitle, ChartObject and PageSetup wrappers are created lazily,
+ * through xl on each access. PivotChart field buttons can be switched all at once or one area at
+ * a time (axis, legend, report filter, value); each switch is a plain pass-through and the wrapper
+ * does not reconcile them. ChartTitle, ChartObject and PageSetup wrappers are created lazily,
  * cached, and rebuilt if the cached one has been disposed. Dispose releases both raw references
  * and then disposes every cached wrapper, so wrappers taken from this chart stop working along
  * with it.
@@ -358,6 +360,11 @@
             }
         }
 
+        /// <summary>
+        /// Switches every PivotChart field button at once. The per-area properties that follow
+        /// switch one group each; this wrapper forwards each setting as given and does not keep
+        /// them in step with one another.
+        /// </summary>
         public Boolean ShowAllFieldButtons
         {
             get
@@ -370,6 +377,21 @@
             }
         }
 
+        /// <summary>
+        /// PivotChart field buttons on the axis area only.
+        /// </summary>
+        public Boolean ShowAxisFieldButtons
+        {
+            get
+            {
+                return xl.Get<Boolean>(_chart, "ShowAxisFieldButtons");
+            }
+            set
+            {
+                xl.Set(_chart, "ShowAxisFieldButtons", value);
+            }
+        }
+
         public Boolean ShowDataLabelsOverMaximum
         {
             get
@@ -379,6 +401,51 @@
             set
             {
                 xl.Set(_chart, "ShowDataLabelsOverMaximum", value);
+            }
+        }
+
+        /// <summary>
+        /// PivotChart field buttons on the legend area only.
+        /// </summary>
+        public Boolean ShowLegendFieldButtons
+        {
+            get
+            {
+                return xl.Get<Boolean>(_chart, "ShowLegendFieldButtons");
+            }
+            set
+            {
+                xl.Set(_chart, "ShowLegendFieldButtons", value);
+            }
+        }
+
+        /// <summary>
+        /// PivotChart field buttons on the report filter area only.
+        /// </summary>
+        public Boolean ShowReportFilterFieldButtons
+        {
+            get
+            {
+                return xl.Get<Boolean>(_chart, "ShowReportFilterFieldButtons");
+            }
+            set
+            {
+                xl.Set(_chart, "ShowReportFilterFieldButtons", value);
+            }
+        }
+
+        /// <summary>
+        /// PivotChart field buttons on the value area only.
+        /// </summary>
+        public Boolean ShowValueFieldButtons
+        {
+            get
+            {
+                return xl.Get<Boolean>(_chart, "ShowValueFieldButtons");
+            }
+            set
+            {
+                xl.Set(_chart, "ShowValueFieldButtons", value);
             }
         }
 
